Simplify how the three-quarter section plane ribbon is put together. One long method now sets up the page, the "Section View" group and the angle spinner. It repeats a check for an existing page that its caller has already made, guards a spinner that cannot exist yet, and rounds a label length that is already whole. The category and the page also each spell out the same title and order. Each piece should be readable alone and each shared value stated once, so later changes are safer. Callers and users should notice no difference.

The work all sits in the path that builds the ribbon. CreateHatchingStyleContextCategory sets the category's text and order, then checks whether mThreeQuarterSectionPlaneContextPage is null, and only in that case calls CreateThreeQuarterSectionPlaneContextPage. That private method then does three jobs in a row: it makes and configures the page, makes the group, and makes and configures the angle spinner. Nothing in it is wrong, but it asks the reader to keep all three in mind at once.

The first thing that gets in the way is the pair of guards inside the builder. It opens by testing the page field for null, although its caller has just made that very test. Further down it tests mAngleSpinner for null before constructing it. Both read as though the method were meant to run repeatedly and patch up whatever is missing, and that is not how it is used.

Following the fields shows why neither guard can take its other branch. The builder runs only while the page field is null, and its first act is to fill that field. A later call to CreateHatchingStyleContextCategory finds the page and never enters the builder again. The spinner is constructed only in there, so on the single run its field is null as well. I can therefore make both assignments unconditional and let the caller's check be the only one, with a comment there saying so.

The spinner guard is worse than redundant, because it hides something. If the method really could run twice, the guard would skip construction but the line with OnSpinnerValueUpdated += would still run, and the handler would be attached twice to the same spinner. Each angle update would then probably be raised twice. That does not happen today, precisely because the method runs once, so I would rather have the code state that than hint at a reuse it does not support.

The width calculation is the second awkward spot. It multiplies mAngleSpinner.Text.Length by 1.0d and passes the product to Math.Ceiling. A string length is a whole number, so the product is whole and the ceiling returns it unchanged. Adding the length straight to 125d gives the same double, since the integer is converted implicitly and exactly.

To put numbers on it, take a 12-character label. At present the length becomes 12.0, the ceiling leaves it at 12.0, and the width is 137. With the shorter expression it is 125 plus 12, again 137. A 5-character label gives 130 both ways, and an empty one would give 125 both ways. There is no length at which the two disagree, so the rounding can go. The Math call is the need I know of for the System import, so that import goes with it; the keyword types such as double and ushort do not depend on it.

The third point is repetition. The category and the page both get the text "Section" and the order ushort.MaxValue, each written out separately. They belong to one ribbon feature and are meant to match, so I want one private constant for the text and one for the order. The remark that this is the largest order value then sits beside the constant. I type the order constant as ushort, so the setters receive the same constant value of the same type as now.

For the structure, I split the builder along the objects it makes. One private method returns the finished group and another returns the finished spinner, and the page method keeps only the page's own settings plus the step that attaches the group. Returning the objects keeps the attaching visible in the caller: the page adds the group and the group adds the spinner. Void helpers writing into each other's objects would be slightly shorter, but the reader would have to open each one to learn what it touches.

I considered making each helper lazy, with its own null check, so that any of them could be called at any time. That would spread the present duplication further and would bring the question of the repeated handler subscription to life. I also considered one general helper to apply text and order to both the category and the page. They are different types, I do not know of a common base I could rely on, and two constants cover the need without one.

Sequence matters, because these are calls into a control library and some of them may register things as they go. I keep the order: page created and configured, group created and titled, subgroup created, spinner constructed, configured and subscribed, spinner added to the group, group added to the page. I hold the group in a local before touching the page's Groups property, so even that property is read at the same point as before. The label is also still set before the width reads it back.

The call to CreateRibbonPageSubGroup deserves a word, since its result goes into a local that the surrounding lines never use. It is tempting to drop it in a tidy-up. But creating a subgroup through the control definitions probably has an effect of its own, and whether anything depends on that still has to be checked. It stays as it is.

A failure halfway through is the one subtle edge. The page field is still assigned straight away, so if a later step throws, the next call sees a page and skips the builder, exactly as now. The spinner field is a little different: it is filled once the spinner is fully configured, not right after construction. With the page field already set, the builder is not entered again, so this has no effect on a following call. I am not trying to improve recovery here, because that would be a change in behaviour.

The constructor gets a small touch in the same spirit. It declares semanticContext2 on one line and assigns it on the next, under a name that suggests a second context when there is only one. A single declaration with a plain name does the same lookup under Globals.UniqueIdentifier. The comment at the top of the file says the spinner is kept so that later calls can reuse it; with its guard gone that is misleading, so I reword it to say that the category and page are reused and the spinner comes along with the page.

A test would need a stand-in for the control definitions, and I would have it pin what can be observed. After one call, category and page both carry "Section" and ushort.MaxValue, and the page has one group holding a spinner with step 1, range 0 to 360 and a width of 125 plus the label length. After a second call, no new page, group or spinner has been created, and one spinner update still raises OnAngleChanged once. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -4,12 +4,11 @@
  * a single angle spinner. The constructor resolves the control definitions from the application's
  * control context, and CreateHatchingStyleContextCategory then lazily creates the category and
  * page and links them. When the spinner reports an update, the handler reads the spinner's value
- * and raises OnAngleChanged to subscribers. The category, page and spinner are kept in fields so
- * later calls reuse them.
+ * and raises OnAngleChanged to subscribers. The category and page are kept in fields so later
+ * calls reuse them; the spinner is built once, together with the page.
  */
 namespace Autodesk.Catalyst.Novastar.UI.SectionPlanes.Ribbons
 {
-    using System;
     using Autodesk.Catalyst.Components.Controls.Objects;
     using Autodesk.Catalyst.Components.Framework.Objects;
     using Autodesk.Catalyst.Novastar.UI.SectionPlanes.Commands;
@@ -27,9 +26,8 @@
         {
             mApplication = application;
 
-            ControlContext semanticContext2;
-            semanticContext2 = this.mApplication.ControlManager.ControlContexts[Globals.UniqueIdentifier];
-            mControlDefinitions = semanticContext2.ControlDefinitions;
+            ControlContext controlContext = mApplication.ControlManager.ControlContexts[Globals.UniqueIdentifier];
+            mControlDefinitions = controlContext.ControlDefinitions;
         }
 
         public RibbonPageCategory ThreeQuarterSectionPlaneContextPageCategory
@@ -48,15 +46,14 @@
                 mThreeQuarterSectionPlaneContextPageCategory = mControlDefinitions.CreateRibbonPageCategory(Globals.RibbonPageCategoryContextThreeQuarterSectionPlane);
             }
 
-            mThreeQuarterSectionPlaneContextPageCategory.Text = "Section";      // This is the header of the ribbon category
-            // ushort.MaxValue is the largest order value the property can hold.
-            mThreeQuarterSectionPlaneContextPageCategory.Order = ushort.MaxValue;
+            mThreeQuarterSectionPlaneContextPageCategory.Text = SectionText;      // This is the header of the ribbon category
+            mThreeQuarterSectionPlaneContextPageCategory.Order = ContextualOrder;
 
             // Create the page...
             if (mThreeQuarterSectionPlaneContextPage == null)
             {
-                // Builds the page, its group and the spinner, and sets the page field used just
-                // below.
+                // Sets the page field used just below. This check is the only guard: the page, its
+                // group and the spinner are all built in this one call.
                 CreateThreeQuarterSectionPlaneContextPage();
             }
 
@@ -64,53 +61,70 @@
 
         }
 
+        /// <summary>
+        /// Creates and configures the page and attaches its group. Called only while the page field
+        /// is still null.
+        /// </summary>
         private void CreateThreeQuarterSectionPlaneContextPage()
         {
             // Setup the tab...
-            if (mThreeQuarterSectionPlaneContextPage == null)
-            {
-                mThreeQuarterSectionPlaneContextPage = mControlDefinitions.CreateRibbonPage(Globals.RibbonPageContextThreeQuarterSectionPlane);
-            }
+            mThreeQuarterSectionPlaneContextPage = mControlDefinitions.CreateRibbonPage(Globals.RibbonPageContextThreeQuarterSectionPlane);
 
             // Set the ribbon text specific to page...
-            mThreeQuarterSectionPlaneContextPage.Text = "Section";
+            mThreeQuarterSectionPlaneContextPage.Text = SectionText;
             mThreeQuarterSectionPlaneContextPage.KeyTip = "HC";
-            mThreeQuarterSectionPlaneContextPage.Order = ushort.MaxValue;
+            mThreeQuarterSectionPlaneContextPage.Order = ContextualOrder;
             // Marks the page as contextual and keeps it separate rather than merged with other
             // contextual pages.
             mThreeQuarterSectionPlaneContextPage.IsContextualPage = true;
             mThreeQuarterSectionPlaneContextPage.IsMergedContextualPage = false;
 
-            // Create the group on the page...
+            // Add the group to the page...
+            Autodesk.Catalyst.Components.Controls.Objects.RibbonPageGroup sectionViewGroup = CreateSectionViewGroup();
+            mThreeQuarterSectionPlaneContextPage.Groups.Add(sectionViewGroup);
+        }
+
+        /// <summary>
+        /// Builds the "Section View" group with the angle spinner in it. Adding the group to the
+        /// page is left to the caller.
+        /// </summary>
+        private Autodesk.Catalyst.Components.Controls.Objects.RibbonPageGroup CreateSectionViewGroup()
+        {
             Autodesk.Catalyst.Components.Controls.Objects.RibbonPageGroup group = mControlDefinitions.CreateRibbonPageGroup(Globals.RibbonThreeQuarterSectionPlaneGroup);
             group.Text = "Section View";
 
             Autodesk.Catalyst.Components.Controls.Objects.RibbonPageSubGroup subGroup = mControlDefinitions.CreateRibbonPageSubGroup(string.Empty);
 
             // Create the group's controls...
-            if (mAngleSpinner == null)
-            {
-                mAngleSpinner = new HatchingRibbonControlSpinner(Globals.RibbonSpinnerAngle, this.mApplication, UnitType.Angle);
-            }
+            mAngleSpinner = CreateAngleSpinner();
+            group.Controls.Add(mAngleSpinner);
 
-            mAngleSpinner.Change = 1.0d;
-            mAngleSpinner.Text = Statics.RibbonAngleSpinnerText;
-            mAngleSpinner.ShowText = true;
-            mAngleSpinner.IsEditable = true;
+            return group;
+        }
+
+        /// <summary>
+        /// Builds the angle spinner with its label, range and width, and attaches the update
+        /// handler to it.
+        /// </summary>
+        private HatchingRibbonControlSpinner CreateAngleSpinner()
+        {
+            HatchingRibbonControlSpinner spinner = new HatchingRibbonControlSpinner(Globals.RibbonSpinnerAngle, mApplication, UnitType.Angle);
+
+            spinner.Change = 1.0d;
+            spinner.Text = Statics.RibbonAngleSpinnerText;
+            spinner.ShowText = true;
+            spinner.IsEditable = true;
             // Together with Change, this lets the angle move in steps of 1 within 0 to 360.
-            mAngleSpinner.Minimum = 0.0d;
-            mAngleSpinner.Maximum = 360.0d;
+            spinner.Minimum = 0.0d;
+            spinner.Maximum = 360.0d;
             // The width grows by one unit per label character, so a 12-character label gives 125 +
             // 12 = 137.
-            mAngleSpinner.Width = 125d + Math.Ceiling(mAngleSpinner.Text.Length * 1.0d); // Estimate a base width size for the controls to avoid string shortening
+            spinner.Width = 125d + spinner.Text.Length; // Estimate a base width size for the controls to avoid string shortening
             // Spinner updates are routed to the handler below, which turns them into
             // OnAngleChanged.
-            mAngleSpinner.OnSpinnerValueUpdated += HatchingRibbonControlSpinner_OnSpinnerValueUpdated;
+            spinner.OnSpinnerValueUpdated += HatchingRibbonControlSpinner_OnSpinnerValueUpdated;
 
-            group.Controls.Add(mAngleSpinner);
-
-            // Add the group to the page...
-            mThreeQuarterSectionPlaneContextPage.Groups.Add(group);
+            return spinner;
         }
 
         /// <summary>
@@ -135,6 +149,12 @@
             }
         }
 
+        // Shown both as the category header and as the page title.
+        private const string SectionText = "Section";
+
+        // Shared by the category and the page; the largest value their Order property can hold.
+        private const ushort ContextualOrder = ushort.MaxValue;
+
         private Autodesk.Catalyst.Components.Framework.Objects.Application mApplication;
         private Autodesk.Catalyst.Components.Controls.Objects.ControlDefinitions mControlDefinitions;
         private Autodesk.Catalyst.Components.Controls.Objects.RibbonPageCategory mThreeQuarterSectionPlaneContextPageCategory;
